Two failure paths in the form tests hide the real cause. When the call that should show a form throws before the form appears, the test only says the form "was not shown" and the exception is lost. When the table viewer's export fails before writing its file, the CSV test fails with a bare LINQ "sequence" error. Both failures should carry the exception that explains them.

WhileShown runs open inside a try and stores any exception in thrown. Only afterwards does it check that the form ever became visible. When shown is false, Assert.True(shown, formName + " was not shown") throws at once, so the exception that open raised never reaches the test output. Yet that exception is almost always the reason the form never appeared. Say the constructor behind a form throws InvalidOperationException before ShowDialog is reached. Today the report reads "Form_MessageBox was not shown" and nothing more, and the stack trace that would point to the fault is thrown away.

The CSV round-trip test has the same flaw in another shape. The viewer's act catches whatever the export click throws and keeps it in exported, because that hand-over to the desktop's .csv program may fail after the file is written. The test then looks for the new file with Except(before).Single(). If the export failed before writing anything, Single throws InvalidOperationException ("Sequence contains no elements"). The test never reaches the assertion on exported, so the one exception that explains the missing file goes unreported. If two new files turn up, Single's message gives no count at all.

In both places I want to keep every existing check and make it say more. In WhileShown the not-shown assertion stays where it is, and its message gains "; the call threw " plus thrown whenever thrown is set. I use the exception's full ToString so the stack trace comes along. I thought about rethrowing thrown when shown is false. That would hide the more important fact, that the form never appeared, and it would turn the helper's "form not shown" failure into whatever kind open happened to throw. When the form does show, the return value is unchanged, so the oversized-upload test still gets its exception back to assert on. The comment above the check says it fires if open "returned" without the form. It needs to say "returned or threw", and to say why the exception is now part of the message.

For the CSV test I put the new files into an array and assert that exactly one exists. The message gives the count found and, when exported is set, what the export threw. csv is then that single entry. The later checks all run as before, including the prefix check on exported and the import comparison, and the finally still deletes the file. A run where the export succeeds, or writes the file and then fails at the hand-over, behaves exactly as today.

Take an export that throws before writing. The present lines fail with "Sequence contains no elements". The new lines fail with "expected one new export file but found 0; the export threw …", followed probably by the wrapped "Error in DataTable.FQ_ExportToCSVfile" exception. Take a form call that throws early. Today the report reads "Form_GetLicense was not shown". With the change it reads "Form_GetLicense was not shown; the call threw System.…" with the original trace. A normal passing run produces no message at all in either place.

@@ -71,9 +71,10 @@
             // An exception from open is returned, not thrown, so a test can assert on it, as the
             // oversized-upload test does. The timer is disposed in every case.
             try { open(); } catch (Exception x) { thrown = x; } finally { timer.Dispose(); }
-            // Fails here if open returned without the form ever becoming visible, rather than
-            // later on values that drive never set.
-            Assert.True(shown, formName + " was not shown");
+            // Fails here if open returned or threw without the form ever becoming visible, rather
+            // than later on values that drive never set. What open threw goes into the message,
+            // since it usually explains why the form never appeared and would otherwise be lost.
+            Assert.True(shown, formName + " was not shown" + (thrown == null ? "" : "; the call threw " + thrown));
             if (failed != null) throw failed;
             return thrown;
         }
@@ -273,7 +274,13 @@
             });
             // The export writes to the temp directory, then hands the file to the desktop's program for
             // .csv; where there is none, that hand-over fails after the file is written.
-            string csv = Directory.GetFiles(Path.GetTempPath(), "QUANT_DT_Export_*.csv").Except(before).Single();
+            // Exactly one new file must exist. If there is none, or more than one, the failure names
+            // what the export click threw, since an error before the file was written explains a
+            // missing file, where Single alone would only report an empty sequence.
+            string[] written = Directory.GetFiles(Path.GetTempPath(), "QUANT_DT_Export_*.csv").Except(before).ToArray();
+            Assert.True(written.Length == 1, "expected one new export file but found " + written.Length
+                + (exported == null ? "" : "; the export threw " + exported));
+            string csv = written[0];
             try
             {
                 Assert.StartsWith("Sales", title);
